Loading a container depends too heavily on what happens to lie in the program folder. A single print control whose constructor fails in this process, or a type that refers to an assembly missing here, stops the whole load before the container is read. An assembly found both beside the program and in Modules also has its print controls registered twice.

Each usable control should be registered exactly once. A control or object type that cannot be used here should be left out without affecting the others, so that one unsuitable module does not prevent a layout from being processed.

Load takes its print controls and object types from whatever assemblies lie beside the program and in Modules. Two things go wrong between finding those assemblies and using their types. The same assembly can be counted twice, and a single type that does not work in this process ends everything. Both concern which types are accepted from the folder, so I treat them as one problem.

The failure is the more serious of the two. The argument to RegisterControls is a query that filters the types on IPrintControl and on a parameterless constructor, then calls Activator.CreateInstance on each. Nothing catches an exception there. If a constructor throws, Activator wraps the exception in a TargetInvocationException, ToList passes it on, and Load ends before it reaches ReadExternalContainer.

A throwing constructor is not far-fetched here. The class comment says that every program member outside the short list answers null, zero or false. A control that works inside the full program may read some other member in its constructor, get null and dereference it. That control may have nothing to do with the layout being loaded, yet it decides whether the layout can be loaded at all.

The checks made before construction have a quieter form of the same weakness. GetConstructor has to look at constructor signatures, and IsDefined has to look at the attributes on a type. Either can throw a FileNotFoundException or a TypeLoadException when a signature or an attribute refers to an assembly that is absent. The code already expects such gaps elsewhere: contractName catches any exception and leaves the type out. But the IsDefined test runs before contractName is reached, so that protection comes too late for it.

The double registration comes from programAssemblies. It lists the dll files of the program folder, appends those of Modules, and adds the result of Assembly.LoadFrom for every path. When a path holds an assembly whose identity is already loaded, LoadFrom can hand back the assembly it already has, so the list then holds one Assembly object twice. Depending on the load context it may instead be a second copy with the same full name. Either way its types are enumerated twice.

Take a dll with one control, present in both folders. Under the present lines the list has two entries for it, the query yields the control type twice, and RegisterControls receives two instances of the same control. With the new lines the second LoadFrom gives an assembly whose FullName is already in the set, so it is not added and RegisterControls receives one instance. What PrintSettings does with a duplicate has to be checked there, but handing it one is wrong in any case. The object types do not suffer in the same way, because they are grouped by contract name and only the first of each group is kept.

For a failing constructor, take three control types A, B and C where B throws a NullReferenceException. Today A is created, B raises the TargetInvocationException, C is never tried and no control is registered at all. Afterwards createControl returns null for B, the Where after it drops the null, and the registered list is A and C in their original order.

I compare assemblies by full name after loading, not by file name before it. A file name says nothing certain about the assembly inside, and recording it up front would go wrong when the first copy cannot be loaded, for instance because it is built for the other processor architecture. Since the name enters the set only after LoadFrom succeeds, a usable copy in Modules still gets its chance. Because the program folder is listed first, its copy wins when both load. A plain Distinct on the Assembly objects would be shorter, but it would miss two separately loaded copies with one identity.

Two different versions of an assembly have different full names, so both stay in the list as they do today. I leave that alone on purpose. Choosing between versions is a policy question, and comparing simple names would quietly drop types that exist only in the second version.

For the exceptions I prefer a narrow filter to a bare catch. In createControl I accept TargetInvocationException and TypeInitializationException, which mean that the control's own code failed, plus the family that means an assembly or type could not be resolved: TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. hasContract needs only that second family, because IsDefined runs no constructor of the type. The shared part goes into isUnresolved so that the two places cannot drift apart. The parameterless constructor check moves inside createControl, where its own failure is caught too, and a control without such a constructor is still passed over.

Another way would be to wrap the whole RegisterControls call in one try block. That would keep the load alive, but one bad control would then cost all the others, which is hardly better for a layout that needs them. The failure has to be handled for each type. Moving registration after the container has been read is no remedy either: the constructor may still want something this host never answers, and reading the layout probably relies on the controls being registered already.

There is a price. If the layout does use the control that was left out, the trouble now appears later than it does today, and how the layout code treats an unknown control still has to be checked. I accept that, since leaving things out is already how this class deals with native libraries and unreadable contracts, and the comments on the class and on Load will say so. The signature of Load does not change, so the program's call with its first argument and the base directory works as before. A container file that cannot be read still gives the same FileNotFoundException.

A test should pin three things with small assemblies in a temporary folder. The same dll in the folder and in its Modules subfolder must lead to one registered instance of its control. A control with a throwing constructor between two sound ones must leave exactly those two registered, with the container still read. An object type carrying an attribute from an absent assembly must not stop the load, while an ordinary contract type beside it is still recognised in the container.

@@ -18,6 +18,8 @@
     /// assemblies (those beside this program and in Modules, which the modules register in the program), the temporary
     /// folder, and the current user, users, groups and owner objects that AddLayoutExternal put into the container.
     /// Every other member of the program answers null, zero or false.
+    /// Each print control is registered once, also where its assembly lies in both folders; one that cannot be made
+    /// without the rest of the program is left out.
     /// </summary>
     public sealed class ContainerHost : RealProxy
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Makes LxApp.Instance answer from the program folder's assemblies and reads the container with their object
-        /// types; its page configuration gets the layout back, which is written beside it.
+        /// types; its page configuration gets the layout back, which is written beside it. Controls and object types
+        /// that cannot be used in this process are passed over and do not stop the others.
         /// </summary>
         public static ExternalContainer Load(string containerPath, string programDir)
         {
@@ -74,11 +77,12 @@
                 ["UsersAndRights"] = a => users,
                 ["ObjectAccess"] = a => objectAccess,
             });
-            printing.RegisterControls(types.Where(t => typeof(IPrintControl).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-                .Select(t => (IPrintControl)Activator.CreateInstance(t)).ToList());
+            // made one by one: a control that fails here does not keep the others out
+            printing.RegisterControls(types.Where(t => typeof(IPrintControl).IsAssignableFrom(t))
+                .Select(createControl).Where(c => c != null).ToList());
 
             // one type a data contract name: the container names its objects by contract
-            var knownTypes = types.Where(t => typeof(LxObject).IsAssignableFrom(t) && t.IsDefined(typeof(DataContractAttribute), false))
+            var knownTypes = types.Where(t => typeof(LxObject).IsAssignableFrom(t) && hasContract(t))
                 .GroupBy(contractName).Where(g => g.Key != null).Select(g => g.First()).ToList();
             var container = ExternalContainer.ReadExternalContainer(containerPath, knownTypes);
             if (container == null)
@@ -92,17 +96,25 @@
             return container;
         }
 
+        /// <summary>
+        /// The assemblies beside this program and in Modules, each identity once; where both folders have a copy that
+        /// can be loaded, the one beside the program is taken.
+        /// </summary>
         private static IEnumerable<Assembly> programAssemblies(string programDir)
         {
             var dlls = Directory.GetFiles(programDir, "*.dll").ToList();
             if (Directory.Exists(Path.Combine(programDir, "Modules")))
                 dlls.AddRange(Directory.GetFiles(Path.Combine(programDir, "Modules"), "*.dll"));
             var assemblies = new List<Assembly>();
+            var identities = new HashSet<string>();
             foreach (var dll in dlls)
             {
                 try
                 {
-                    assemblies.Add(Assembly.LoadFrom(dll));
+                    // a second copy gives the assembly loaded before, or another one of the same identity
+                    var assembly = Assembly.LoadFrom(dll);
+                    if (identities.Add(assembly.FullName))
+                        assemblies.Add(assembly);
                 }
                 catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException)
                 {
@@ -137,5 +149,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A new print control of the type; null if it has no parameterless constructor or cannot be made here.
+        /// </summary>
+        private static IPrintControl createControl(Type type)
+        {
+            try
+            {
+                if (type.GetConstructor(Type.EmptyTypes) == null)
+                    return null;
+                return (IPrintControl)Activator.CreateInstance(type);
+            }
+            catch (Exception ex) when (ex is TargetInvocationException || ex is TypeInitializationException || isUnresolved(ex))
+            {
+                // the control needs more of the program than this process has, or an assembly that is missing here
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type itself is marked as a data contract; false if its attributes cannot be resolved here.
+        /// </summary>
+        private static bool hasContract(Type type)
+        {
+            try
+            {
+                return type.IsDefined(typeof(DataContractAttribute), false);
+            }
+            catch (Exception ex) when (isUnresolved(ex))
+            {
+                // an attribute of the type comes from an assembly that is missing here
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception says that a type or the assembly it comes from cannot be loaded.
+        /// </summary>
+        private static bool isUnresolved(Exception ex)
+        {
+            return ex is TypeLoadException || ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException;
+        }
     }
 }
